A resize line can only be moved with the mouse. Clicking it gives it keyboard focus, yet the arrow keys do nothing useful, and a drag ignores offsets under 8 units on both axes, so small corrections are awkward and keyboard users cannot resize at all.

Let the arrow keys move a focused line by a small step, and by a larger one with Shift held, with both distances adjustable per line. Existing drag listeners should work unchanged. Read-only lines must not react, other modifier combinations stay free, and right-to-left layouts should move in the direction pressed. Mouse dragging stays as it is.

The line takes keyboard focus as soon as it is pressed: the button handler calls Focus() right before CaptureMouse(). After that, though, the only input these handlers answer is the mouse. The focus is there, and nothing useful is done with it. A user who has just dragged a line and wants it one unit further has to take hold of it again.

Taking hold again does not help much, because the move handler has a dead zone. It computes xDiff and yDiff from _startPoint and returns when both absolute values are below 8. If I press at (3, 40) and move to (8, 40), xDiff is 5 and yDiff is 0, so no delta goes out. Moving on to (11, 40) gives xDiff 8, which is no longer below 8, and the first delta reports (8, 0). The smallest first movement that gets through is therefore 8 on one axis.

One option is to lower that threshold. I decide against it: it protects a plain click from becoming a resize through hand jitter, and a smaller number would still leave keyboard users with nothing. Arrow keys are the usual companion to a drag handle in a designer, and they have no jitter, so they need no dead zone. I leave the comparison alone and only say in its comment that finer moves belong to the keys.

The next question is how a key press should reach whoever listens. ResizeAdorner already has a handler, vrl_ResizeLineDragDelta, that takes a ResizeLineDragArgs. If I send keyboard moves through OnDragDelta with the same argument type, that handler gets them with no change on its side. A separate keyboard event would force every listener to subscribe twice for the same outcome, so I reuse the existing pair of delta and finished.

The subtle part is a held key. Mouse offsets are taken from the press point in the line's own coordinates. Whether a listener adds each delta to the current size or applies it to a size remembered from the start of the drag is something I would have to check in the adorner. If I sent a stream of deltas for a held key and a single finish on release, I would have to choose between repeating 1, 1, 1 and counting 1, 2, 3, and one of those would be wrong for one kind of listener.

I avoid the choice by making every key press, repeats included, a whole move: one delta followed at once by the finished notification. For a first and only delta, the distance since the start and the distance since the last step are the same number, so both readings agree. The cost is more finished events while a key is held. If a listener does heavy work on finish, that is probably the one thing to look at later, but correctness matters more to me here.

With default settings, Right on a focused editable line now raises a delta of (1, 0) and then the finished event. Shift+Down raises (0, 10) and then the finished event. Under the present lines neither press produces a drag event. I make both distances dependency properties, KeyboardStep and KeyboardLargeStep, because the class already exposes its settings that way and styles can then set them. Validation accepts only positive finite numbers: zero would make the key look dead, a negative value would reverse it, and NaN fails the greater-than-zero comparison by itself.

Direction needs care in right-to-left layouts. The mouse handler uses e.GetPosition(this), and WPF mirrors the horizontal axis of a right-to-left element, so moving the pointer physically left yields a positive X there. If Left always meant minus one, the keyboard would push the line the opposite way from the mouse in such a layout. I therefore flip the sign of the horizontal step when FlowDirection is RightToLeft, so Left reports (1, 0) there and (-1, 0) in a left-to-right layout. Up and Down do not depend on it.

The base class does not know whether a given line is vertical or horizontal. The mouse path has the same trait: it passes both xDiff and yDiff and leaves it to the listener to use the one it cares about. I follow that and report whichever axis was pressed. The mapping from key to offset sits in a protected virtual method, so a derived line can return a zero vector for the axis it does not use, and such a key is then left unhandled. Until a derived class does so, an off-axis arrow is consumed and its delta is probably ignored by the listener.

Consuming the keys is deliberate. An unhandled arrow key in WPF can trigger directional navigation, which would take the focus off the line on the very first press and make a second step impossible. So on an editable line a plain or shifted arrow is marked handled. That is a visible difference for anyone who used arrows to leave the line, but Tab remains for that purpose. Ctrl combinations return before anything is marked, and Alt combinations arrive as system keys and match no arrow anyway.

A read-only line must stay inert. I check IsAdornerReadOnly on every key press and not once at the start, because it is a dependency property and its value can change during the life of the line. The check comes before e.Handled is set, so arrows on a read-only line keep their normal navigation behaviour. I do not add the same check to the mouse handlers: that would alter dragging, which is outside this request.

A key can also arrive in the middle of a mouse drag. Raising a finished event then would tell the listener that the drag is over while the button is still down. I swallow the arrow in that case and send nothing. I test IsMouseCaptured and not _isDragging, because the flag is reset in the button release handler, and if capture is taken away before that release reaches the line, the flag could stay set and leave the arrows dead. Capture describes the actual state.

The finished event is raised today straight from the button release handler. Since two paths now need it, I move that call into OnDragFinished, a protected virtual method next to OnDragDelta, and both paths use it. The release handler still resets the start point and lets go of the capture before the event goes out, so the order a mouse listener sees is the same.

Tests should pin the event sequence: one delta and then one finished event per key press, with (1, 0) for Right and (0, 10) for Shift+Down at the defaults. They should also cover the flipped horizontal sign in a right-to-left layout, silence and an unhandled key when read-only, an unhandled Ctrl+Right, and a handled key without events while the mouse is captured. Setting either step to 0, a negative number, infinity or NaN should be rejected by the property system. A last case should confirm that a mouse offset of 5 still raises no delta and one of 8 does.

@@ -46,7 +46,7 @@
 #endif
 
     /// <summary>
-    /// Base class for d&d lines on the adorners.
+    /// Base class for d&d lines on the adorners. A focused line can also be moved with the arrow keys.
     /// </summary>
     public abstract class ResizeLine : System.Windows.Controls.Control
     {
@@ -65,6 +65,24 @@
 		public static readonly DependencyProperty IsAdornerReadOnlyProperty =
             ResizeAdorner.IsAdornerReadOnlyProperty.AddOwner(typeof(ResizeLine));
 
+		public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register(
+			"KeyboardStep", typeof(double), typeof(ResizeLine),
+			new FrameworkPropertyMetadata(1.0), new ValidateValueCallback(IsValidKeyboardStep));
+
+		public static readonly DependencyProperty KeyboardLargeStepProperty = DependencyProperty.Register(
+			"KeyboardLargeStep", typeof(double), typeof(ResizeLine),
+			new FrameworkPropertyMetadata(10.0), new ValidateValueCallback(IsValidKeyboardStep));
+
+		/// <summary>
+		/// Accepts only positive, finite steps, anything else would stop or reverse the arrow keys.
+		/// </summary>
+		/// <param name="value">The proposed step.</param>
+		static bool IsValidKeyboardStep(object value)
+		{
+			double step = (double)value;
+			return step > 0 && !double.IsInfinity(step);
+		}
+
 		/// <summary>
 		/// Static constructor, registers dependency properties and routed events.
 		/// </summary>
@@ -98,6 +116,24 @@
         }
 
 		#region properties
+		/// <summary>
+		/// Distance the line moves on a single arrow key press.
+		/// </summary>
+		public double KeyboardStep
+		{
+			get { return (double)GetValue(KeyboardStepProperty); }
+			set { SetValue(KeyboardStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Distance the line moves on a single arrow key press while Shift is held.
+		/// </summary>
+		public double KeyboardLargeStep
+		{
+			get { return (double)GetValue(KeyboardLargeStepProperty); }
+			set { SetValue(KeyboardLargeStepProperty, value); }
+		}
+
 		public event ResizeLineDragDeltaHandler ResizeLineDragDelta
 		{
 			add { AddHandler(ResizeLineDragDeltaEvent, value); }
@@ -122,6 +158,7 @@
 
             _isDragging = true;            
             e.Handled = true;
+            // With the focus here the arrow keys can fine-tune the line after the drag.
             this.Focus();
             this.CaptureMouse();            
             _startPoint = e.GetPosition(this);
@@ -145,11 +182,72 @@
             double xDiff = p.X - _startPoint.X,
                    yDiff = p.Y - _startPoint.Y;
 
-			// arbitiary value.
+			// Arbitrary value, keeps a click from turning into a drag. Finer moves are made
+			// with the arrow keys.
             if (Math.Abs(xDiff) < 8 && Math.Abs(yDiff) < 8)
                 return;
             else
 				OnDragDelta(new ResizeLineDragArgs(xDiff, yDiff));
+        }
+
+		/// <summary>
+		/// Handles the arrow keys, each press moves the line by one step.
+		/// </summary>
+		/// <param name="e">The underlying key info.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || IsAdornerReadOnly)
+                return;
+
+            // Shift picks the large step, combinations with other modifiers are not ours.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            double step = modifiers == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep;
+            Vector delta = GetKeyboardDelta(e.Key, step);
+            if (delta.X == 0 && delta.Y == 0)
+                return;
+
+            // Handled even if ignored below, otherwise the key could move the focus off the line.
+            e.Handled = true;
+
+            // A mouse drag is in progress and will send its own finish.
+            if (IsMouseCaptured)
+                return;
+
+            // Every press is a complete move, so the delta is right both as an offset from the
+            // start of the move and as an offset from the last position.
+            OnDragDelta(new ResizeLineDragArgs(delta.X, delta.Y));
+            OnDragFinished();
+        }
+
+		/// <summary>
+		/// Translates a key to the offset it moves the line by. Lines that move along one axis only
+		/// can override it and return a zero vector for the keys they don't use.
+		/// </summary>
+		/// <param name="key">The pressed key.</param>
+		/// <param name="step">Distance to move.</param>
+        protected virtual Vector GetKeyboardDelta(Key key, double step)
+        {
+            // The X axis is mirrored in right to left layouts, as it is for mouse positions.
+            double stepRight = FlowDirection == FlowDirection.RightToLeft ? -step : step;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-stepRight, 0);
+                case Key.Right:
+                    return new Vector(stepRight, 0);
+                case Key.Up:
+                    return new Vector(0, -step);
+                case Key.Down:
+                    return new Vector(0, step);
+                default:
+                    return new Vector(0, 0);
+            }
         }
 
 		/// <summary>
@@ -164,7 +262,7 @@
             _startPoint.X = 0;
             _startPoint.Y = 0;
             ReleaseMouseCapture();
-            RaiseEvent(new ResizeLineDragFinishedArgs());            
+            OnDragFinished();
         }
 		/// <summary></summary>
 		/// <param name="e"></param>
@@ -173,5 +271,13 @@
 			RaiseEvent(e);
 		}
 
+		/// <summary>
+		/// Notifies that a move is over, whether it was made by mouse or by keyboard.
+		/// </summary>
+		protected virtual void OnDragFinished()
+		{
+			RaiseEvent(new ResizeLineDragFinishedArgs());
+		}
+
     }
 }
